Grouped MC3_2SK_Z foreign payments put one document reference per :70: line and stop after four references. With short reference numbers most of each 35-character line stays empty, and every reference after the fourth is lost. Pack the references tightly so more of them reach the bank.

Today, for grouped payments, the :70: block collects distinct non-empty references from callaza_i_sSelectMC3_2_06. It takes RefNum, or VarSym when RefNum is empty, and refuses any reference once alRef.Count reaches 4. Each reference is then written on its own line, cut to 35 characters. The field can hold four lines of 35 characters, but document references are usually much shorter than that. So a group of six invoices with seven-character references fills four short lines and silently drops the last two. The cause is the rule of one reference per line, with the count limit applied to references instead of to lines.

I want to keep every distinct reference and join them with commas, starting a new line only when the next reference would push the current line past 35 characters. The limit of four then applies to the lines I write. I could raise the reference limit instead, but :70: still has only four lines, so that gains nothing. Keeping the separator to a single comma leaves the most room for references. The dedup check on alRef stays as it is. The fallback also stays: with fewer than two references, the row's own VarSym is used alone.

Edge cases: a single reference, including an empty VarSym, must still produce exactly ":70:" plus that value, as it does now. So the line being built is always appended at the end, even when it is empty. A reference longer than 35 characters is still cut to 35 and takes a line by itself. References that do not fit into four lines are still dropped, but much later than before. The inline comment describes one reference per line and the summary comment does not say how the references are laid out, so both need rewording. A test should pin down that single references are unchanged, and how lines break at exactly 35 characters.

Example: grouped references 2023001 through 2023006. The present code writes ":70:2023001", then 2023002, 2023003 and 2023004 on their own lines, and loses the rest. The new code writes ":70:2023001,2023002,2023003,2023004", which is 31 characters. Adding ",2023005" would make it 39, so the next line is "2023005,2023006". Non-grouped payments still give ":70:" plus VarSym.

@@ -74,7 +74,7 @@
         /// <summary>
         /// MultiCash foreign payments for a Slovak account (.CFA): the blocks of MC3_2CZ_Z, with the own account of the
         /// "239" statement (S11, no leading zeros), header total and count of S145 and the long (35) variable symbol:
-        /// grouped payments list the references of their documents (S146) in :70:.
+        /// grouped payments list the references of their documents (S146) in :70:, joined by commas into lines of 35 (at most 4).
         /// </summary>
         private bool CALLAZA_m_CreateFile_MC3_2SK_Z(string callaza_a_sStrOut, string callaza_a_sPathOut, string callaza_a_sFileName, string callaza_a_sExt, int callaza_a_iLength, string callaza_a_sPayMethCod, bool callaza_a_bGroupPayments, string callaza_a_sSeries, out string callaza_a_sOutputFile)
         {
@@ -167,7 +167,7 @@
                     if (cut(htBP["street"].ToString(), 35) != "") line(cut(htBP["street"].ToString(), 35));
                     if (cut(htBP["city"].ToString(), 35) != "") line(cut(htBP["city"].ToString(), 35));
 
-                    // :70: the long variable symbol (35); grouped: one reference a line, at most 4 lines
+                    // :70: the long variable symbol (35); grouped: references joined by commas, 35 a line, at most 4 lines
                     ArrayList alRef = new ArrayList();
                     if (callaza_a_bGroupPayments)
                     {
@@ -179,7 +179,7 @@
                         foreach (DataRow drRef in base.CALLAZA_m_GetDataTable(sSelect).Rows)
                         {
                             sValue = (drRef["RefNum"].ToString().Trim() != "" ? drRef["RefNum"] : drRef["VarSym"]).ToString().Trim();
-                            if (sValue != "" && alRef.Count < 4 && !alRef.Contains(sValue)) alRef.Add(sValue);
+                            if (sValue != "" && !alRef.Contains(sValue)) alRef.Add(sValue);
                         }
                     }
                     if (alRef.Count < 2)
@@ -187,10 +187,26 @@
                         alRef.Clear();
                         alRef.Add(row["VarSym"].ToString().Trim());
                     }
+                    ArrayList alLines = new ArrayList();
+                    string sLine = "";
                     for (int i = 0; i < alRef.Count; i++)
                     {
                         sValue = alRef[i].ToString();
-                        line((i == 0 ? ":70:" : "") + (sValue.Length > 35 ? sValue.Substring(0, 35) : sValue));
+                        sValue = sValue.Length > 35 ? sValue.Substring(0, 35) : sValue;
+                        if (i > 0 && sLine.Length + 1 + sValue.Length <= 35)
+                        {
+                            sLine += "," + sValue;
+                        }
+                        else
+                        {
+                            if (i > 0) alLines.Add(sLine);
+                            sLine = sValue;
+                        }
+                    }
+                    alLines.Add(sLine);
+                    for (int i = 0; i < alLines.Count && i < 4; i++)
+                    {
+                        line((i == 0 ? ":70:" : "") + alLines[i].ToString());
                     }
                     line(":71A:" + row["Charges"].ToString().PadRight(3, ' ').Substring(0, 3).ToUpper());
                     line(":72:01 00 00 00");
